Reloading the scene in the same folder with Game.Load does things in the wrong order. It writes the test's PlayerPrefs lines and clears the captured output while the old scene is still running. Only then does it tear that scene down. Whatever the old scene saves or prints as it goes ends up on top of what the test just set, so the rebuilt scene may not start from the prefs the test asked for. Game.NewFolder already clears the scene first. Load should do the same. After either call, Game.Lines should hold nothing from the scene that was replaced.

Load writes the given lines to the prefs file in the current folder, then clears Lines, and only then calls Engine.Load(Scene.Build). That call swaps the running scene for a fresh one. The swap tears down whatever scene was running, and the teardown happens after the test's prefs are on disk and after Lines has been emptied. NewFolder is more careful. It calls Engine.Load(() => { }) before it points TANK_PLAYERPREFS and TANK_HOSTS at a new folder. The reason is clear: the old scene should go away before its files change under it. Load skips that step.

Through Start this does no harm. Start calls NewFolder first, so by the time Load runs, the scene being torn down is the empty one. The trouble comes when a test calls Load again in a folder whose scene is still live. MatchmakingTests do this: they append to the hosts file in Game.Folder and then call Game.Load(). Suppose the live game probably saves its PlayerPrefs as it is destroyed, as a game that keeps a level between sessions would. Then that save lands after Load has written the test's prefs and replaces them.

Here is an example. A game has saved level=2, and the test calls Game.Load("level=3"). Today the file briefly holds level=3. Then the teardown of the running scene probably writes its own prefs back, and the rebuilt scene reads level=2. Under the new order the running scene is gone first. Its save, if any, happens, then level=3 is written, and the new scene reads level=3. With Game.Load() and no lines the result is the same: the file ends up empty, as the caller asked, and not holding the old game's state.

The same ordering leaks output. Lines is filled by Engine.Output through the static constructor. Load clears it before the teardown, so anything the old scene prints while being destroyed stays in Lines next to the new scene's output. RuleTests assert on Game.Lines with Contains. A stray line from a previous game could make such an assertion pass for the wrong scene.

I considered only moving Lines.Clear below the unload inside Load. That fixes the output but not the prefs, because the file would still be written first. I also considered copying Engine.Load(() => { }) into Load by hand. I would rather have one private helper that unloads and then clears Lines, called at the top of both NewFolder and Load. Then "get rid of the running scene, then forget what it said" sits in one place and the two entry points cannot drift apart again. Load then becomes: unload, write prefs, build, run 0.1 s. The build output still lands in a freshly emptied Lines, as it does today.

NewFolder picks up one visible difference: Lines is now empty after it returns. Before, it kept the previous test's lines plus the teardown output until the next Load. CoopTests call Game.NewFolder() on its own. For them the new behaviour is what a fresh start should mean, because nothing printed by another test's game should be asserted on. Start now unloads twice, once in NewFolder and once in Load. The second swap replaces an empty scene with an empty scene, which costs nothing and changes nothing a caller sees.

The hosts file is different. Tests append host lines to it themselves before calling Load, so the order inside Load cannot shield those lines from a teardown that rewrites them. That would need the callers to change, and I leave it. The Load summary should say it replaces the running scene and what prefs means, because "builds the scene in the current folder" no longer tells the whole story.

A test should pin this down. Start a game, let it reach a state that saves a level, then call Game.Load("level=4"). It should assert that Game.Prefs() still contains level=4 after the reload and that the Level text reflects it. Another test can check that Game.Lines holds no line printed before the reload.

@@ -24,11 +24,11 @@
         Load(prefs);
     }
 
-    /// <summary>Builds the scene in the current folder.</summary>
+    /// <summary>Builds the scene in the current folder in place of the running one; prefs holds saved lines.</summary>
     public static void Load(params string[] prefs)
     {
+        Unload();
         File.WriteAllLines(Path.Combine(Folder, "prefs"), prefs);
-        Lines.Clear();
         Engine.Load(Scene.Build);
         Engine.Run(0.1f);
     }
@@ -36,11 +36,19 @@
     /// <summary>A temp folder of the test's own for the PlayerPrefs and host-list files.</summary>
     public static void NewFolder()
     {
-        Engine.Load(() => { });
+        Unload();
         Folder = Path.Combine(Path.GetTempPath(), "tank-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
         Environment.SetEnvironmentVariable("TANK_PLAYERPREFS", Path.Combine(Folder, "prefs"));
         Environment.SetEnvironmentVariable("TANK_HOSTS", Path.Combine(Folder, "hosts"));
+    }
+
+    /// <summary>Tears the running scene down before its files are touched, so that whatever it saves or prints
+    /// on the way out comes before the test's own prefs are written and is not left in Lines.</summary>
+    static void Unload()
+    {
+        Engine.Load(() => { });
+        Lines.Clear();
     }
 
     public static void Run(float seconds) { Engine.Run(seconds); }
